The seat section of the baccarat data pool changes seats silently. It declares an update event for seats, but setting the main player, adding or removing a sub player, and resetting a seat never raise it. Seat views therefore cannot redraw when a single seat changes. The only signal they get is when the whole seat set is reassigned.

Callers also have no way to ask for one seat, to check whether a seat is taken, to find the seat a player sits in, or to reset every seat at once.

Per-seat changes should be observable and queryable, as bets and scoreboard stats already are.

The pool keeps seats in `_seats`, a dictionary from seat index to `GameSeatData`. Two events are declared for it: `onAssignSeats` and `onUpdateSeats`. `AssignSeats` raises `onAssignSeats` after copying the caller's dictionary. Nothing raises `onUpdateSeats`. The four per-seat mutators, `SetSeatMainUSN`, `AddSeatSubUSN`, `RemoveSeatSubUSN` and `ResetSeat`, all look the seat up, check it for null and change it in place. The doc comment above them says outright that none of them raises an event.

This contradicts the contract stated at the top of the file: each mutator changes or forwards its data first and then raises the matching Action so listeners can redraw. Betting follows that rule with add, update, remove and clear events, and the scoreboard follows it with its stats event. Seats are the exception. Because `GameSeatData` is changed in place, a listener cannot even spot the change by comparing references. A seat view would have to poll, or wait for the next full reassignment, before it shows a player sitting down.

My fix raises `onUpdateSeats` with the changed seat after each successful per-seat mutation. The order stays as the rest of the file does it: change first, then notify. A listener that reads the seat during the callback then sees the new state. To avoid repeating the null check on the delegate four more times, I route the raise through one small private helper. The helper is also the single place where the invocation lives if it ever needs to change.

"Successful" needs a careful definition, because each mutator has its own guard. All four still do nothing and raise nothing for an unknown seat index or a null entry. `AddSeatSubUSN` has an extra rule: a sub USN is only added when the seat's main USN is above 0. The event belongs inside that same condition. If the add is skipped because the seat is empty, listeners must not be told something changed. `SetSeatMainUSN`, `RemoveSeatSubUSN` and `ResetSeat` raise whenever they reach a non-null seat.

I considered raising only when the value really differs, for example comparing `GetMainUSN()` with the incoming USN before calling `SetMainUSN`. I decided against it. I don't know what `SetMainUSN`, `RemoveSubUSN` or `Reset` do internally beyond their names. `SetMainUSN` might also touch the sub list, and `RemoveSubUSN` might or might not find the USN. Skipping the call or the event based on a guess could hide real changes. Raising once per call on an existing seat matches `UpdatePlayerBetting`, which also notifies on every overwrite without comparing contents.

Take a seat dictionary holding index 1 with an empty seat. Today `SetSeatMainUSN( 1, 500 )` stores 500 as the main USN and no listener hears about it. With the change it stores 500 and then calls `onUpdateSeats` with seat 1's data. `AddSeatSubUSN( 1, 600 )` on the still-empty seat, before the main USN is set, does nothing in both versions: no add and no event. After the main USN is 500, the same call adds 600 and now raises the event once. A call like `ResetSeat( 9 )` with no seat 9 stays silent in both versions.

The second half of the need is reading. Callers can only get at a single seat by taking `Seats` and indexing the dictionary themselves. That throws on an unknown key, unlike `GetPlayerBetting`, which never fails. I add a lookup by index that returns null for an unknown index, built on `TryGetValue`. There is no shared placeholder seat the way betting has `_playerBettingNull`, because I have no safe way to build a blank `GameSeatData` here. Null is the honest miss value, and the mutators already treat null entries as "no seat".

On top of that lookup I add an occupancy check, true only when the seat exists, is non-null and has a main USN above 0. That "above 0" test is the exact rule `AddSeatSubUSN` already uses to decide whether a seat is taken, so both places agree on what an empty seat is.

Finding the seat a player sits in is a reverse lookup over `_seats`. It returns the matching seat index, or -1 when nothing matches. A USN of 0 or below never matches, since that value marks an empty seat. Without that rule, looking up 0 would return an arbitrary empty seat. Dictionary enumeration order is not something to rely on, so if inconsistent data ever put the same main USN in two seats, the result would depend on insertion order. I make it deterministic by returning the lowest matching index. I use a separate found flag instead of comparing against -1, so an unusual negative seat index still compares correctly. Seat indices are probably never negative, but the flag costs nothing. The -1 result is ambiguous only if a real seat used index -1.

Continuing the example, `FindSeatIndexByMainUSN( 500 )` returns 1 once seat 1 holds 500, and `FindSeatIndexByMainUSN( 0 )` returns -1 even though empty seats exist. `GetSeat( 9 )` returns null instead of throwing, and `IsSeatOccupied( 1 )` turns true as soon as the main USN is set.

A bulk reset rounds out the section, mirroring `ClearPlayerBetting`: it keeps every seat and resets each non-null one. I copy the values into a list before iterating, as `ClearPlayerBetting` copies its keys. A listener reacting to `onUpdateSeats` might call `AssignSeats`, which swaps `_seats`, and iterating a snapshot stays safe whatever the callback does. Unlike the betting clear, this raises `onUpdateSeats` once per reset seat and nothing when there are no seats. Seat views redraw per seat, and there is no dedicated clear event for seats. Adding one would be a second event for listeners to handle.

Several comments have to follow the code. The file header now states that per-seat changes raise `onUpdateSeats` and that seats can be looked up by index or by USN. The doc on `SetSeatMainUSN` no longer claims that no event is raised; it says the event fires only when the seat exists. The inline note in `AddSeatSubUSN` now says the event follows the add. `onUpdateSeats` gets its own doc listing the methods that raise it. Existing names, signatures and the behaviour of `AssignSeats`, betting and scoreboard code stay as they are. The scoreboard reset that `BaccaratMain` calls and the double-mode check used by the betting zone background are untouched.

The one change a caller will notice is that `onUpdateSeats` now fires. Any code that subscribed to it probably expected it to fire, since it has never done so. I still have to check that no subscriber writes back into the same seat from inside the callback in a way that loops.

Tests should pin down several behaviours. Each of the four mutators raises exactly one update event with the right seat instance when the seat exists. None raises for an unknown index or a null entry. `AddSeatSubUSN` stays silent while the main USN is 0. The bulk reset raises once per non-null seat and never for an empty dictionary. The lookup returns null on a miss. The reverse lookup returns the lowest index on duplicates and -1 for USN 0 or an unseated player.

@@ -2,6 +2,8 @@
  * Holds the baccarat table state for the client in one singleton made of partial declarations:
  * bets per player keyed by USN, scoreboard stats, and seats keyed by seat index. Each mutator
  * changes or forwards its data first and then raises the matching Action so listeners can redraw.
+ * Per-seat changes raise onUpdateSeats with the changed seat, and seats can be looked up by index
+ * or by the USN of the player sitting in them.
  * Scoreboard outcomes are not stored here. They are passed to onAssignScoreBoard and
  * onAddScoreBoard, and SCOREBOARDSTATS is updated from them. OnCreateInstance prepares the
  * placeholder that is returned for unknown players.
@@ -199,6 +201,10 @@
 public partial class BaccaratDataPool : NmSingletonMono< BaccaratDataPool >
 {
     public Action< Dictionary< int, GameSeatData > > onAssignSeats = null;
+    /// <summary>
+    /// Raised with the changed seat after SetSeatMainUSN, AddSeatSubUSN, RemoveSeatSubUSN,
+    /// ResetSeat or ResetAllSeats has modified an existing, non-null seat.
+    /// </summary>
     public Action< GameSeatData > onUpdateSeats = null;
 
     Dictionary< int, GameSeatData > _seats = new Dictionary<int, GameSeatData>();
@@ -225,7 +231,8 @@
     
     /// <summary>
     /// This method and the seat mutators after it do nothing for an unknown seat index or a null
-    /// entry, and none of them raises an event.
+    /// entry, and raise no event in that case. When the seat exists, the change is applied first
+    /// and onUpdateSeats is then raised once with the seat.
     /// </summary>
     public void SetSeatMainUSN( int seatIndex, int usn )
     {
@@ -236,6 +243,8 @@
             if ( data != null )
             {
                 data.SetMainUSN( usn );
+
+                RaiseUpdateSeat( data );
             }
         }
     }
@@ -248,9 +257,14 @@
 
             if ( data != null )
             {
-                // A sub USN is added only after the seat has a main USN above 0.
+                // A sub USN is added only after the seat has a main USN above 0, and the event is
+                // raised only when the add actually happens.
                 if ( data.GetMainUSN() > 0 )
+                {
                     data.AddSubUSN( usn );
+
+                    RaiseUpdateSeat( data );
+                }
             }
         }
     }
@@ -262,7 +276,11 @@
             GameSeatData data = _seats[ seatIndex ];
 
             if ( data != null )
+            {
                 data.RemoveSubUSN( usn );
+
+                RaiseUpdateSeat( data );
+            }
         }
     }
     
@@ -273,8 +291,89 @@
             GameSeatData data = _seats[ seatIndex ];
 
             if ( data != null )
+            {
                 data.Reset();
-        }
+
+                RaiseUpdateSeat( data );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Keeps every seat but resets each non-null one, raising onUpdateSeats once per reset seat.
+    /// Nothing is raised when there are no seats.
+    /// </summary>
+    public void ResetAllSeats()
+    {
+        // The seats are copied first so a listener that reassigns the seats during the callback
+        // cannot disturb the iteration.
+        List< GameSeatData > list = new List<GameSeatData>( _seats.Values );
+
+        for ( int i = 0; i < list.Count; ++i )
+        {
+            GameSeatData data = list[ i ];
+
+            if ( data != null )
+            {
+                data.Reset();
+
+                RaiseUpdateSeat( data );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the seat stored under seatIndex, or null when the index is unknown.
+    /// </summary>
+    public GameSeatData GetSeat( int seatIndex )
+    {
+        GameSeatData data = null;
+
+        if ( _seats.TryGetValue( seatIndex, out data ) )
+            return data;
+
+        return null;
+    }
+    
+    /// <summary>
+    /// True when the seat exists and has a main USN above 0, the same rule AddSeatSubUSN uses.
+    /// </summary>
+    public bool IsSeatOccupied( int seatIndex )
+    {
+        GameSeatData data = GetSeat( seatIndex );
+
+        return data != null && data.GetMainUSN() > 0;
+    }
+    
+    /// <summary>
+    /// Returns the lowest seat index whose main USN equals usn, or -1 when none does. A USN of 0
+    /// or below never matches, since such a seat counts as empty.
+    /// </summary>
+    public int FindSeatIndexByMainUSN( int usn )
+    {
+        if ( usn <= 0 ) return -1;
+
+        bool hasFound = false;
+        int found = -1;
+
+        foreach ( KeyValuePair< int, GameSeatData > pair in _seats )
+        {
+            if ( pair.Value == null ) continue;
+            if ( pair.Value.GetMainUSN() != usn ) continue;
+
+            if ( !hasFound || pair.Key < found )
+            {
+                found = pair.Key;
+                hasFound = true;
+            }
+        }
+
+        return found;
+    }
+    
+    private void RaiseUpdateSeat( GameSeatData data )
+    {
+        if ( onUpdateSeats != null ) onUpdateSeats( data );
     }
 }
 
